The web page in the event and notice panel is set up once when the panel opens and then ignores it. Giving an open panel a different page address does nothing, the space reserved for the bar stays at its first measurement when the bar moves or the screen changes size, and nothing hides the page when the panel is switched off. The page should follow the panel for as long as it is open: show the current address, keep its margin matched to the bar, disappear and return with the panel, and stay hidden while there is no address.

The panel treats its web view as something to configure once. Start creates the WebViewObject, measures the bar, calls SetMargins, loads PageURL and makes the view visible, all in one run. After that, none of those three settings is touched again on account of the panel's state. The comment on the page address even states the consequence: it must be set before Start, because later changes are not reloaded.

That makes PageURL a misleading property. Its setter only stores the string, so a caller that assigns a new address to an open panel gets no error and no new page, while the getter happily returns the new value. LinkURL, its neighbour, already reacts when it is assigned by switching its button on or off. A caller moving an open panel to another notice would therefore see the link change and the page stay behind.

The margin has the same cause. The bar's corner is converted to screen space once, truncated to an int and handed over as the fourth SetMargins value. If the bar is still settling into place when Start runs, or the screen changes size afterwards, the number is out of date and nothing corrects it. A web view is typically drawn by the platform over the game's own rendering, so a stale margin can leave the page covering the bar or standing away from it.

Visibility is the third piece. SetVisibility(true) is called in Start and there is no handler for the panel being disabled. Parenting the web view's object under bg does not by itself guarantee that a platform-drawn page vanishes with the hierarchy; whether the plugin handles that alone probably varies by platform. Saying it explicitly from the panel is cheap and does not depend on the answer.

I want one small refresh routine for each of the three settings, with Start using the same routines as later changes. The alternative of leaving Start alone and adding a second path for updates would duplicate the corner arithmetic and the loading rule, and the two copies would drift. Sharing them also keeps the opening order as it is: margins first, then the load, then visibility.

For the page, the setter stores the value and calls RefreshPage. Before Start there is no web view, so that call returns at once and the usual pattern of filling the properties first still leads to a single load during Start. Once the view exists, the address is compared with loadedURL and loaded only if it differs. Take page A loaded in Start and page B assigned later. Under the present lines PageURL reads B and the view still shows A; under the new lines LoadURL runs with B inside the assignment. Assigning B again loads nothing, so a reader's place in the page is not lost to a redundant assignment.

An empty or null address needs a decision, because once changes are honoured, clearing the address must mean something. Leaving the previous notice on screen would be wrong, and passing an empty string to LoadURL leaves the result to the plugin. I hide the view instead and forget the loaded address, so that assigning the same page after clearing it loads it afresh. This also changes the opening case: today an empty PageURL is passed to LoadURL in Start and the view is made visible, whereas now nothing is loaded and the view stays hidden until an address arrives.

For the margin I considered reacting only to a change in Screen.width or Screen.height. That is not enough, since the bar can move without the screen changing, and after a resize the UI layout may need a frame or more before the bar reaches its new place. Measuring once at the moment of the resize could capture the old position and keep it. So I measure every frame in LateUpdate, after the ordinary Update calls that are likely to lay out the bar, and compare the result with what was last applied.

Measuring is a few vector operations and one WorldToScreenPoint call, which is nothing for a single open panel. The call worth avoiding is SetMargins, since it probably crosses into platform code. It is made only when the truncated margin or either screen dimension differs from the recorded values. I include the dimensions because a plugin may turn margins into a rectangle using the screen size at the time of the call, so an unchanged margin on a resized screen still has to be sent again.

With numbers: a corner at screen y 120.7 gives 120, and Start passes 120 both today and afterwards. If the bar then moves so that the corner sits at 240.4, the present lines leave the margin at 120. The new lines compute 240 in the next LateUpdate, see that it differs, and call SetMargins(0, 0, 0, 240). A drift from 240.4 to 240.9 still truncates to 240 and sends nothing. The formula itself stays the same: x minus half the width scale, y plus half the height scale, cast to int.

Measuring repeatedly exposes one thing a single measurement mostly escapes. UICamera.mainCamera can be null while no UI camera is active, for instance around a scene change, and dereferencing it each frame would throw each frame. RefreshMargin keeps the last margin in that case and tries again on the next frame. In Start this means a missing camera no longer stops the page from loading; the margin simply arrives once a camera exists. The applied screen width and height begin at -1, so the first successful measurement always goes through.

For showing and hiding, OnEnable and OnDisable record the state in panelShown and call RefreshVisibility, which combines it with whether there is an address. The flag matters because PageURL can be assigned while the panel is disabled: the new page loads then but must not appear until the panel returns. OnEnable runs before Start, so the flag is already true when Start first refreshes the page, and the missing web view at that moment is covered by the null check. The same check covers OnDisable during teardown, once the view has been destroyed or let go.

Closing keeps its present route. I know that UIEventReceiver_SelectCharState looks the panel up through PanelRoot and sends it OnClickClose by name, so that method keeps its name and its behaviour, and the registration in Awake stays too. LateUpdate checks for the web view before measuring, so nothing is sent in the frames after it has been released. The Index, PageURL and LinkURL properties keep their types, and code that sets a real address before the panel opens gets the page exactly as it does now.

Tests would need a recording stand-in for the web view, or a manual pass on a device, since the calls end in the plugin. They should pin down that an address set before opening loads once, that a different one loads once more, that the same one does not, and that clearing it hides the view. They should also check that moving the bar sends exactly one new margin per changed whole pixel, that a resize resends an equal margin, and that an address assigned while the panel is disabled loads without becoming visible until the panel is enabled again.

@@ -1,6 +1,8 @@
 /*
  * Shows an event or notice page in a web view placed below the upper bar, plus a button that opens
- * LinkURL in the system browser when a link is set. Closing notifies the character select scene
+ * LinkURL in the system browser when a link is set. While the panel is open the web view follows
+ * it: a new PageURL is loaded, the margin tracks the upper bar, and the page is hidden whenever the
+ * panel is disabled or has no address. Closing notifies the character select scene
  * state and, if the today checkbox is ticked, appends this notice's index to PlayerPrefs. It then
  * destroys the web view reference and the panel.
  */
@@ -14,6 +16,16 @@
     public GameObject bar_upper;
 
     WebViewObject webViewObject;
+
+    // What the web view was last given, so that it is only called again when something differs.
+    // The screen size starts at -1 so that the first measured margin is always applied.
+    string loadedURL = string.Empty;
+    int appliedMargin = 0;
+    int appliedScreenWidth = -1;
+    int appliedScreenHeight = -1;
+
+    bool panelShown = false;
+
     public GameObject OpenURL_BTN;
 
     int index= 0;
@@ -24,14 +36,18 @@
     }
 
     /// <summary>
-    /// Must be set before Start runs, because Start loads it once and later changes are not
-    /// reloaded.
+    /// Address of the page in the web view. It may be set before the panel opens or changed while
+    /// it is open. An empty address hides the web view.
     /// </summary>
     private string pageURL = string.Empty;
     public string PageURL
     {
         get { return pageURL; }
-        set { pageURL = value; }
+        set
+        {
+            pageURL = value;
+            RefreshPage();
+        }
     }
 
     private string linkURL = string.Empty;
@@ -63,6 +79,18 @@
         PanelRoot.Register<UIPanel_EventAndNotice>(this);
     }
 
+    void OnEnable()
+    {
+        panelShown = true;
+        RefreshVisibility();
+    }
+
+    void OnDisable()
+    {
+        panelShown = false;
+        RefreshVisibility();
+    }
+
     void Start()
     {
         webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
@@ -71,19 +99,8 @@
 			Debug.Log(string.Format("CallFromJS[{0}]", msg));
 		});
 
-        Vector3 pos = bar_upper.transform.position;
-        // Takes the upper bar's left edge at its top: x minus half its width scale and y plus half
-        // its height scale, in world space.
-        Vector3 botRight = new Vector3(pos.x - bar_upper.transform.lossyScale.x/2, bar_upper.transform.position.y + bar_upper.transform.lossyScale.y/2, bar_upper.transform.position.z);
-        botRight = UICamera.mainCamera.WorldToScreenPoint(botRight);
-        // The corner's screen y, truncated, becomes the fourth SetMargins value; a corner at
-        // screen y 120.7 gives 120.
-        int uiHeight = (int)botRight.y;
-
-        webViewObject.SetMargins(0, 0, 0, uiHeight);
-
-        webViewObject.LoadURL( PageURL );
-        webViewObject.SetVisibility(true);
+        RefreshMargin();
+        RefreshPage();
 
         webViewObject.transform.position = Vector3.zero;
         webViewObject.transform.parent = bg.transform;
@@ -94,6 +111,65 @@
 
 
     /// <summary>
+    /// Loads PageURL if the web view does not have it yet. Does nothing before Start has created
+    /// the web view.
+    /// </summary>
+    void RefreshPage()
+    {
+        if (null == webViewObject)
+            return;
+
+        if (string.IsNullOrEmpty(pageURL))
+        {
+            // Forgotten, so that setting the same address again loads it afresh.
+            loadedURL = string.Empty;
+        }
+        else if (pageURL != loadedURL)
+        {
+            webViewObject.LoadURL(pageURL);
+            loadedURL = pageURL;
+        }
+
+        RefreshVisibility();
+    }
+
+    void RefreshVisibility()
+    {
+        if (null != webViewObject)
+        {
+            webViewObject.SetVisibility(panelShown && !string.IsNullOrEmpty(pageURL));
+        }
+    }
+
+    /// <summary>
+    /// Measures the upper bar and passes the margin on if it or the screen size has changed.
+    /// </summary>
+    void RefreshMargin()
+    {
+        // Without a UI camera the last margin stays until the next frame that has one.
+        Camera uiCamera = UICamera.mainCamera;
+        if (null == uiCamera)
+            return;
+
+        Vector3 pos = bar_upper.transform.position;
+        Vector3 scale = bar_upper.transform.lossyScale;
+        // Takes the upper bar's left edge at its top: x minus half its width scale and y plus half
+        // its height scale, in world space.
+        Vector3 barCorner = new Vector3(pos.x - scale.x/2, pos.y + scale.y/2, pos.z);
+        // The corner's screen y, truncated, becomes the fourth SetMargins value; a corner at
+        // screen y 120.7 gives 120.
+        int uiHeight = (int)uiCamera.WorldToScreenPoint(barCorner).y;
+
+        if (uiHeight == appliedMargin && Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight)
+            return;
+
+        webViewObject.SetMargins(0, 0, 0, uiHeight);
+        appliedMargin = uiHeight;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+    }
+
+    /// <summary>
     /// Each frame this only turns the button on while a link exists and never turns it off.
     /// </summary>
     void Update()
@@ -102,6 +178,17 @@
         {
             if(!OpenURL_BTN.activeSelf)
                  OpenURL_BTN.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The bar is measured here so that anything moving it in Update has already run.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (null != webViewObject)
+        {
+            RefreshMargin();
         }
     }
 
